The respec price functions can return meaningless or negative prices when the configured percent per point is not a normal number or is extremely large. A NaN percent slips past the "negative counts as 0" rule, and an infinite percent produces NaN or infinite per-point prices that are then cast to long. A very large percent can also wrap the running sum. A confirmed count of int.MaxValue makes the loop counters wrap. Both reset prices should stay between 0 and int.MaxValue for any float percent. A NaN percent should count as 0, and an infinite one should saturate sensibly.

Both reset price functions take the percent as a float and pass it through Math.Max(0, percentPerPoint). That call is meant to make a negative percent count as 0, but Math.Max returns NaN when either argument is NaN, so a NaN percent goes straight through. In ResetPrice the per-point price then becomes NaN. Math.Round and Math.Max(1, …) keep it NaN, and the (long) cast of NaN gives no meaningful price. ExplorationResetPrice has the same path: first becomes NaN and every Math.Floor result is NaN before the cast.

Positive infinity breaks the two functions in different ways. In ResetPrice the price of every point is infinite, and casting infinity to long is just as meaningless. In ExplorationResetPrice the denominator of first becomes infinite, so first is 0. Then first × (1 + percent × point) is 0 × ∞, which is NaN.

Large finite percents are a third problem. ResetPrice clamps only the final long total to int.MaxValue. Each per-point price is a double cast to long without any bound, so a percent like 1e30 gives prices far beyond the range of long. Even where each cast lands near long.MaxValue, adding two of them wraps the long sum negative. Math.Min(int.MaxValue, total) then happily returns a negative int.

Finally, both loops count with an int up to and including confirmedPoints. When confirmedPoints is int.MaxValue, the increment after the last point wraps to int.MinValue, which is still ≤ confirmedPoints, so the loop keeps running over negative indices.

My fix has three parts. First, a small private helper turns the float into the fraction both functions already compute, returning 0 for NaN and Math.Max(0, p) / 100d otherwise. This keeps the documented rule that a percent at or below 0 counts as 0, extends it to NaN, and leaves positive infinity as infinity. For every finite input the fraction is computed exactly as before, so existing prices do not move. Second, ResetPrice clamps each rounded price to int.MaxValue before adding it. It also stops as soon as the total reaches int.MaxValue, since the result is clamped to that value anyway. An infinite percent then prices the first point at int.MaxValue and the answer is int.MaxValue, which is the saturating result a caller would expect. Third, both loops use a long counter, so a confirmedPoints of int.MaxValue ends the loop instead of wrapping.

For the exploration price, I considered clamping the percent to some finite ceiling. I rejected it because any ceiling would change prices for large but legal settings. The infinite case has a clean limit instead. The share of point k is amount × (1 + p k) / (200 + p × 20100), which tends to amount × k / 20100 as p grows. So a local Share function uses that limit only when percent is positive infinity and otherwise evaluates first × (1 + percent × point) as today. Both the flooring loop over the first 200 points and the pricing loop go through Share, so the leftover units are still spread over the top points and the 200 points still sum to amount. I add the same early stop at int.MaxValue there too. It does not change any result, because the result is clamped to int.MaxValue anyway.

Some examples. ResetPrice(100, NaN, 10, 2) is garbage today. Afterwards it is 100 + 100 = 200, the same as a percent of 0 or −5. ResetPrice(100, +∞, 10, 2) becomes exactly int.MaxValue. The documented cases stay the same: base 100 at 5 percent for the last 2 of 10 points is still 145 + 150 = 295. An exploration amount of 300 at 0 percent still gives 300 for all 200 points. With an infinite percent and 300, point 200 now has a share of 300 × 200 / 20100 ≈ 2.985, and the 200 points still total 300.

Tests should pin down these cases. NaN and negative infinity give the same price as 0 in both functions. A positive infinite percent yields int.MaxValue from ResetPrice, and from ExplorationResetPrice it gives a 200-point total equal to amount. A percent of 1e30 with several points never returns a negative number. A confirmedPoints of int.MaxValue with points 1 returns promptly. The two documented examples keep their values. The combat respec path probably passes plugin config values straight in, so callers need no change.

@@ -255,18 +255,26 @@
 
     /// <summary>
     /// Sums the prices of the last points up to confirmedPoints. Point i costs baseAmount × (1 +
-    /// percent/100 × i), rounded half away from zero and at least 1, and a negative percent counts
-    /// as 0. For example, base 100, 5 percent, 10 confirmed and 2 points give 145 + 150 = 295. The
-    /// long total is clamped to int.MaxValue.
+    /// percent/100 × i), rounded half away from zero, at least 1 and at most int.MaxValue, and a
+    /// negative or NaN percent counts as 0. For example, base 100, 5 percent, 10 confirmed and 2
+    /// points give 145 + 150 = 295. The long total is clamped to int.MaxValue, so an infinite
+    /// percent prices the points at int.MaxValue.
     /// </summary>
     internal static int ResetPrice(int baseAmount, float percentPerPoint, int confirmedPoints, int points)
     {
         if (baseAmount <= 0 || points <= 0) return 0;
+        double percent = PercentFraction(percentPerPoint);
         long total = 0;
-        // Starting at 1 keeps indices positive when points exceeds confirmedPoints.
-        for (int index = Math.Max(1, confirmedPoints - points + 1); index <= confirmedPoints; index++)
-            total += (long)Math.Max(1, Math.Round(baseAmount * (1 + Math.Max(0, percentPerPoint) / 100d * index),
-                MidpointRounding.AwayFromZero));
+        // Starting at 1 keeps indices positive when points exceeds confirmedPoints, and a long index
+        // cannot wrap when confirmedPoints is int.MaxValue.
+        for (long index = Math.Max(1, confirmedPoints - points + 1); index <= confirmedPoints; index++)
+        {
+            // Capping each price keeps the long sum from wrapping, and once the sum reaches the cap no
+            // later point can change the result.
+            total += (long)Math.Min(int.MaxValue, Math.Max(1, Math.Round(baseAmount * (1 + percent * index),
+                MidpointRounding.AwayFromZero)));
+            if (total >= int.MaxValue) break;
+        }
         return (int)Math.Min(int.MaxValue, total);
     }
 
@@ -274,28 +282,45 @@
     /// Chooses first so that first × (1 + p × k), summed over k = 1..200, equals amount. Each
     /// point's price is floored, and the units lost to flooring return as +1 on the highest points.
     /// For example, an amount of 300 at 0 percent gives first = 1.5 and floors of 1 summing to 200,
-    /// so points 101 to 200 cost 2 and the 200 points total 300.
+    /// so points 101 to 200 cost 2 and the 200 points total 300. A negative or NaN percent counts
+    /// as 0, and an infinite percent uses the limit amount × k / (1 + 2 + ... + 200) for point k.
     /// </summary>
     internal static int ExplorationResetPrice(int amount, float percentPerPoint, int confirmedPoints, int points)
     {
         if (amount <= 0 || confirmedPoints <= 0 || points <= 0) return 0;
-        double percent = Math.Max(0, percentPerPoint) / 100d;
+        double percent = PercentFraction(percentPerPoint);
         double first = amount / (CombatBasePoints + percent * CombatBasePoints *
             (CombatBasePoints + 1) / 2);
+        // An infinite percent leaves first at 0 and every share at 0 × ∞, which is NaN, so the share
+        // takes its limit instead.
+        double Share(long point) => double.IsPositiveInfinity(percent)
+            ? amount * (double)point / (CombatBasePoints * (CombatBasePoints + 1) / 2d)
+            : first * (1 + percent * point);
         long flooredTotal = 0;
         for (int point = 1; point <= CombatBasePoints; point++)
-            flooredTotal += (long)Math.Floor(first * (1 + percent * point));
+            flooredTotal += (long)Math.Floor(Share(point));
         long remainingUnits = amount - flooredTotal;
         long total = 0;
         // A point gets the extra unit when it lies in the top remainingUnits of the first 200, and
-        // when remainingUnits is not negative so does every point beyond 200.
-        for (int point = Math.Max(1, confirmedPoints - points + 1); point <= confirmedPoints; point++)
-            total += (long)Math.Floor(first * (1 + percent * point)) +
+        // when remainingUnits is not negative so does every point beyond 200. A long index cannot
+        // wrap when confirmedPoints is int.MaxValue.
+        for (long point = Math.Max(1, confirmedPoints - points + 1); point <= confirmedPoints; point++)
+        {
+            total += (long)Math.Floor(Share(point)) +
                      (point > CombatBasePoints - remainingUnits ? 1 : 0);
+            if (total >= int.MaxValue) break;
+        }
         return (int)Math.Min(int.MaxValue, total);
     }
 
     internal static bool Finite(float value) => !float.IsNaN(value) && !float.IsInfinity(value);
+
+    /// <summary>
+    /// Turns a percent per point into a fraction. A negative or NaN percent counts as 0, and
+    /// positive infinity stays infinite for the reset prices to saturate.
+    /// </summary>
+    private static double PercentFraction(float percentPerPoint) =>
+        float.IsNaN(percentPerPoint) ? 0 : Math.Max(0, percentPerPoint) / 100d;
 
     private static void Require(bool valid, string message)
     {
